When a round is won, the message carries the four player cards of that round and also the dealer card for the next one. Nothing stops that new dealer card from being a card the same message already deals to the player, or the dealer card just played, so one physical card can appear twice. The dealer card published on a win should always differ from all five cards of the round just won. Init should still be free to deal any dealer card, a loss should keep the current one, and the rules for picking player cards should not change.

The component deals from two independent sources. The dealer draws from `dealerDeck`, the numbers 1 to 52 without the eight listed cards, and the player draws from the full 1 to 52. The two sets overlap in every dealer card, so the same number can come out of both enumerators, and only explicit bookkeeping keeps a hand free of duplicates.

That bookkeeping exists for the player's side. On a Win or a Lose, `_cardsUsedInCurrentRound` starts with `_dealerCard`, and both `GetCardGreaterThanValue` and `GetCardLessThanValue` refuse any card the list contains and add each card they accept. Within the four player cards and the current dealer card, then, nothing repeats.

The gap is the block that follows. On an Init or a Win it advances `_dealerEnumerator` once, stores `Current` in `_dealerCard` and publishes it as `dealerCards`. It never looks at the used list. On a Win the list is fully populated at that moment, because the dealer block runs after the player cards are picked, yet the draw ignores it.

Take a concrete Win with dealer card 20, whose residue mod 13 is 7. Suppose the greater helper returns 15 and 2, both with residue 2, and the other helper returns 22, with residue 9, and 13, with residue 0. The used list is now 20, 15, 2, 22, 13. If `_dealerEnumerator` yields 15 next, the present lines publish 15 as the new dealer card, although 15 is also the card the player is meant to select in that very message.

With the new lines the same draw goes differently. The 15 is found in the used list and skipped, and the enumerator moves on. If the following card is 33, it is not in the list, so 33 becomes `_dealerCard` and is what `dealerCards` holds. When the first draw is already 33, both versions publish 33, so a Win without a collision behaves as it does today.

The previous dealer card deserves the same treatment as the player cards. It is the first entry in the used list, so checking the whole list covers it at no extra cost. Within one pass through a shuffled deck it should not come up again, but around a reshuffle it probably can, and a dealer showing 20 twice in a row looks just as wrong as one showing the player's card.

I considered drawing the next dealer card before the player cards and letting the helpers avoid it. That would change which player cards are accepted, and it would mean holding two dealer cards during one message. Checking the later draw against what is already dealt is simpler and leaves the player's selection untouched.

I also considered a small loop just for the dealer. That would be a third copy of the pattern "advance, test, compare with the used list, record, return", and the dealer draw is wrong today precisely because that rule lives in each helper separately. I prefer one private `DrawUnusedCard` that takes the enumerator and a condition. The two helpers keep only their rank condition, and the dealer passes a condition that accepts everything, since `dealerDeck` is already restricted to valid dealer cards.

The helpers must come out exactly equivalent. For dealer 20, the greater helper still wants a residue below 7 that is not 0, and the other one a residue above 7 or equal to 0. Each pass still advances the enumerator exactly once and tests the card it lands on, so for the same sequence of cards the same ones are accepted and the same ones discarded. The condition is passed as a `Func<int, bool>`, which is why `System` has to be imported.

Init needs a deliberate decision. It may arrive when the used list still holds a finished hand, for instance after a Lose, or before any list has been created at all. I treat it as the start of a new game with an empty table and give it a fresh list. That avoids a null list on the very first message and keeps Init as unrestricted as it is now: any of the dealer's cards may come first.

Lose needs nothing new. It does not enter the dealer block, so the current dealer card stays. The next Win or Lose resets the list to that single card before dealing, as it does today. That reset also discards whatever the shared method recorded, including the new dealer card, so recording it is harmless.

Termination matters because the dealer draw becomes a loop. The dealer deck has 52 minus 8, so 44 cards, and at most five of them can be in the used list, which always leaves an acceptable card. The loop does assume that `RandomEnumerator` starts over when it runs out. I infer that it does, since the player helpers already call `MoveNext` without checking its result and keep going until a card fits, but it is worth confirming in that class.

For the rest of the program the contract stays put. `Round` constructs the component with the scene and the cast configuration, and that constructor keeps its signature. `dealerCards` remains a single `int` under the same key. The only thing a consumer can notice is that a Win skips a dealer card it would previously have repeated. The header comment should state that guarantee, because it is now part of what the component promises.

A test should send an Init followed by a long run of Win messages and check, for each one, that `dealerCards` is absent from `selectedCards` and `notSelectedCards` and differs from the dealer card before it. The run has to be long enough to go through the dealer deck several times, so that the reshuffle is exercised too. A second case should send Init, Lose and Win, and check that the Lose sets no new dealer card and that the player cards of the Win still fit around the one dealt by Init. A third should send Init again after a Lose and check that a dealer card is published.

@@ -3,10 +3,13 @@
  * listed ones, and the player's candidate cards come from the full 1 to 52 deck. On Init and Win a
  * new dealer card is drawn and published as dealerCards. On Win or Lose the current dealer card is
  * used first: two cards are picked by each helper, and the card to select and the remaining cards
- * are published. Init must arrive before any Win or Lose so that _dealerCard holds a drawn card.
+ * are published. The dealer card drawn on Win is never one of the five cards of the round just
+ * won, so no card is dealt twice in one message. Init must arrive before any Win or Lose so that
+ * _dealerCard holds a drawn card.
  */
 namespace MinigameEngine.Components
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Configuration.Elements;
@@ -51,6 +54,8 @@
             // dealer card therefore has a residue from 2 to 12 (for example 20 gives 7), which
             // leaves at least four candidates for each helper.
             var dealerDeck = Enumerable.Range(1, 52).Except(specialCardsInTheRow).ToList();
+            // The deck holds 44 cards and a finished round uses at most five of them, so there is
+            // always a dealer card left that is not on the table.
             _dealerEnumerator = new RandomEnumerator<int>(dealerDeck);
 
             var deck = Enumerable.Range(1, 52).ToList();
@@ -64,6 +69,7 @@
 
             // Uses the dealer card from the previous Init or Win. The used list is reset with that
             // card, so neither helper returns the dealer card or a card already dealt this round.
+            // On a Win the same list also limits the draw of the next dealer card below.
             if (message.Type == RoundMessageType.Win || message.Type == RoundMessageType.Lose)
             {
                 // Set up which cards the player was dealt with
@@ -101,13 +107,21 @@
                 }
             }
 
+            // An Init starts a new game with an empty table, so the cards of an earlier round do
+            // not limit its dealer card.
+            if (message.Type == RoundMessageType.Init)
+            {
+                _cardsUsedInCurrentRound = new List<int>();
+            }
+
             // This runs after the Win/Lose block, so a Win deals a fresh dealer card for the next
-            // round, while a Lose keeps the current one.
+            // round, while a Lose keeps the current one. On a Win the used list holds the dealer
+            // card and the four player cards of the round just won, and none of them is drawn.
             if (message.Type == RoundMessageType.Init || message.Type == RoundMessageType.Win)
             {
-                _dealerEnumerator.MoveNext();
-                _dealerCard = _dealerEnumerator.Current;
-                message.Properties.SetValue("dealerCards", _dealerEnumerator.Current);
+                // The dealer deck contains only valid dealer cards, so any unused one will do
+                _dealerCard = DrawUnusedCard(_dealerEnumerator, card => true);
+                message.Properties.SetValue("dealerCards", _dealerCard);
             }
         }
 
@@ -115,40 +129,39 @@
         {
             var valueWithColor = value % 13;
 
-            while (true)
-            {
-                _cardsEnumerator.MoveNext();
-
-                // Accepts only an unused card whose residue mod 13 is nonzero and below the
-                // dealer's. With dealer 20 (residue 7) that means residues 1 to 6, such as 15 or
-                // 2. The loop keeps drawing until such a card appears.
-                if (_cardsEnumerator.Current % 13 < valueWithColor &&
-                    _cardsEnumerator.Current % 13 != 0 &&
-                    !_cardsUsedInCurrentRound.Contains(_cardsEnumerator.Current))
-                {
-                    _cardsUsedInCurrentRound.Add(_cardsEnumerator.Current);
-                    return _cardsEnumerator.Current;
-                }
-            }
+            // Accepts only an unused card whose residue mod 13 is nonzero and below the dealer's.
+            // With dealer 20 (residue 7) that means residues 1 to 6, such as 15 or 2.
+            return DrawUnusedCard(
+                _cardsEnumerator,
+                card => card % 13 < valueWithColor && card % 13 != 0);
         }
 
         private int GetCardLessThanValue(int value)
         {
             var valueWithColor = value % 13;
 
+            // Accepts an unused card whose residue is above the dealer's or equals 0, so the rank
+            // of 13, 26, 39 and 52 always qualifies here. With dealer 20 (residue 7) that means
+            // residues 8 to 12, or 0.
+            return DrawUnusedCard(
+                _cardsEnumerator,
+                card => card % 13 > valueWithColor || card % 13 == 0);
+        }
+
+        // Draws from the given deck until a card appears that is suitable and not yet on the table,
+        // and records it as used. Every card, the dealer's included, is dealt through this method,
+        // so the same card cannot be dealt twice from the two decks.
+        private int DrawUnusedCard(IEnumerator<int> deck, Func<int, bool> isSuitable)
+        {
             while (true)
             {
-                _cardsEnumerator.MoveNext();
+                deck.MoveNext();
+                var card = deck.Current;
 
-                // Accepts an unused card whose residue is above the dealer's or equals 0, so 13,
-                // 26, 39 and 52 always qualify here. With dealer 20 (residue 7) that means
-                // residues 8 to 12, or 0.
-                if ((_cardsEnumerator.Current % 13 > valueWithColor ||
-                    _cardsEnumerator.Current % 13 == 0) &&
-                    !_cardsUsedInCurrentRound.Contains(_cardsEnumerator.Current))
+                if (isSuitable(card) && !_cardsUsedInCurrentRound.Contains(card))
                 {
-                    _cardsUsedInCurrentRound.Add(_cardsEnumerator.Current);
-                    return _cardsEnumerator.Current;
+                    _cardsUsedInCurrentRound.Add(card);
+                    return card;
                 }
             }
         }
